The guide dialog always lists all four sections, whatever page it is opened from. A user who needs help on the import page has to pick the Import entry out of the overview, Data and Export ones, even though the view model is told the page type. Code that opens the guide should be able to ask for only the current page's section, with the window title naming it. F1 should then bring back the full list without reopening the window. Pages that have no section of their own keep the full guide, and so does everyone who does not ask.

The guide view model receives a PageType in its constructor, but the list it builds takes no notice of it. LoadContents creates four GuideSection objects, for the overview, Import, Data and Export, and assigns them to GuideSections as they stand. The comment on the pageType field says as much: only GetDocumentPath reads the value, to choose an RTF file. So the one piece of context the dialog has does not influence the sections that the user sees.

The title has the same gap. ShowDialog sets the header to Resources.Guide, which is the same text for every page. With PageType.Import the result today is four entries under the plain guide title, and with PageType.Export it is exactly the same four entries under the same title. Nothing tells the user which entry belongs to the page they came from.

The first thing I need is a link between a section and a page. Headers such as "Import" happen to resemble the enum member names, but the overview header is Korean and matches no member name, and headers are display text that may be translated later. I therefore give GuideSection a nullable Page property and fill it in LoadContents: the overview belongs to PageType.Home, Import to PageType.Import and Export to PageType.Export. Data keeps null, because I know of no page type that clearly belongs to it, and guessing one would be worse than leaving it to the full list.

Narrowing has to be something a caller asks for. Showing fewer sections to everybody would take content away from dialogs that work today, so the new ShowAllSections property starts as true and the constructor signature stays as it is. A caller who wants the short guide sets the property to false after construction, for instance in an object initializer. I prefer that to a second constructor with a boolean argument, since a bare true or false at the call site says little, and a property can also be bound or changed while the window is open.

Reordering the list so that the current section comes first is another option. It would need no choice from the caller, but it would change the order for everyone and still leave the unrelated entries in the way. A selected-section property is a third possibility, yet it does nothing until the view binds to it. Filtering GuideSections works through the property that the view already receives: the comment in ShowDialog says the data context gives the view GuideSections and OKCommand. The shorter list should therefore probably appear without any change to the control, although that binding is worth checking in the markup.

To be able to go back, the view model must keep the full list apart from the list on display. LoadContents now stores it in m_allSections, and ApplySections decides what GuideSections holds. When the guide is not narrowed, GuideSections is that very list object, so the default case still exposes one plain list with the same four entries in the same order. When it is narrowed, FindAll produces a separate list and the full one is left untouched.

Take PageType.Import with ShowAllSections set to false. Under the present lines there is no way to express this, and GuideSections holds four entries. Under the new lines FindPageSections returns the single entry whose Page is PageType.Import, GuideSections holds just that one, and the title becomes the guide text followed by " - Import". If ShowAllSections is left alone, the same page type gives four entries and the unchanged title.

A page type without a section needs care. If PageType has a member besides the three I map, filtering alone would open an empty window, which is worse than no filtering. IsNarrowed therefore requires both that narrowing was requested and that at least one section matches. For such a page the list stays at four entries and the title stays plain, even with ShowAllSections at false. The list, the title and the command all ask the same method, so they cannot disagree with each other.

A narrowed guide should not be a dead end. The dialog is modal, and a user who finds that the answer is in the overview would otherwise have to close it and find another way in. ShowAllSectionsCommand sets ShowAllSections back to true, and I attach it to F1 on the window itself, so it does not depend on a new button in the view. Its availability is IsNarrowed, which means that F1 does nothing for a caller who never asked for the short guide.

The key binding goes into the constructor and not into ShowDialog. The window belongs to the view model and is reused, so adding the binding on every showing would pile up identical entries. It also has to come after the command is created, because KeyBinding takes the command object directly. The binding only fires when keyboard focus is inside the window; a modal window probably takes focus when it opens, but that deserves a quick manual check.

The ShowAllSections setter has to carry through everything that depends on it. After storing the value with the same Set call that GuideSections uses, it reapplies the list, refreshes the window header and raises CanExecuteChanged on the command. The last step matters only if a view later binds a button to the command, but without it such a button could keep a stale enabled state. The setter returns early when the value does not change, so setting false twice does not swap in a second filtered list and disturb the view for nothing.

ShowDialog still assigns the header itself, now through GetHeader. The guide text is therefore still read at the moment the window opens, as it is today, and the setter covers only the case where the scope changes before or during display. One consequence is worth knowing: GuideSections has a public setter, so a list assigned from outside is replaced when ShowAllSections changes value. That seems right to me, as the scope applies to the built-in sections.

Two comments go stale with this and need to follow. The pageType summary claims a single reader, which stops being true. The file header says the constructor creates the OK command, and it now creates a second command as well. The header should also mention that the list can be reduced to the current page. The summary on GuideSection stays valid, because LoadContents remains the place that creates the instances.

Tests should first pin the default: for PageType.Import, GuideSections has four entries in the order overview, Import, Data, Export, and the command cannot execute. With ShowAllSections at false, Home, Import and Export should each give exactly one entry, the one that carries that page. Executing the command should then restore all four and disable itself. A page type with no section, if the enum has one, should keep four entries. Because the view model creates a RadWindow as a field, these tests need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed list of guide sections and shows them in a modal Telerik RadWindow owned by the
- * application's main window. The constructor stores the page type, creates the OK command and
- * fills the section list, so the list is ready before any view binds to it. ShowDialog creates a
+ * application's main window. The constructor stores the page type, creates the commands and
+ * fills the section list, so the list is ready before any view binds to it. On request the list
+ * is narrowed to the section of the current page; F1 brings the other sections back. ShowDialog creates a
  * new GuideHelpControl, sets this view model as its data context and opens the shared window; the
  * OK command closes that same window. A separate helper can load an RTF file, chosen by page type,
  * into a FlowDocument.
@@ -31,17 +32,30 @@
         private RadWindow dialog = new RadWindow() { ResizeMode = System.Windows.ResizeMode.NoResize };
 
         /// <summary>
-        /// Only GetDocumentPath reads this value, to choose which RTF file to load.
+        /// Chooses the RTF file in GetDocumentPath and the section that remains when the guide is
+        /// narrowed to the current page.
         /// </summary>
         private PageType pageType;
 
         private List<GuideSection> m_guideSections;
 
+        /// <summary>
+        /// The complete guide; GuideSections holds either this list or a part of it.
+        /// </summary>
+        private List<GuideSection> m_allSections;
+
+        private bool m_showAllSections = true;
+
         public GuideHelpViewModel(PageType pageType)
         {
             this.pageType = pageType;
 
             this.OKCommand = new RelayCommand(OnOKCommand);  
+
+            this.ShowAllSectionsCommand = new RelayCommand(OnShowAllSectionsCommand, IsNarrowed);
+
+            // Added once here because the window is reused by every ShowDialog call.
+            this.dialog.InputBindings.Add(new KeyBinding(this.ShowAllSectionsCommand, Key.F1, ModifierKeys.None));
 
             this.LoadContents();
         }
@@ -69,12 +83,44 @@
             set { Set(() => GuideSections, ref m_guideSections, value); }
         }
 
+        /// <summary>
+        /// Gets and sets whether the guide lists every section. When false, only the section of
+        /// the current page is listed; a page without a section of its own keeps the whole list.
+        /// </summary>
+        public bool ShowAllSections
+        {
+            get { return this.m_showAllSections; }
+            set
+            {
+                if (this.m_showAllSections == value)
+                {
+                    return;
+                }
+
+                Set(() => ShowAllSections, ref m_showAllSections, value);
+
+                this.ApplySections();
+                // The window may already be open, so its title has to follow.
+                this.dialog.Header = this.GetHeader();
+                this.ShowAllSectionsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that brings back the sections hidden by a narrowed guide.
+        /// </summary>
+        public RelayCommand ShowAllSectionsCommand
+        {
+            get;
+            private set;
+        }
+
         public override void ShowDialog()
         {
             // The owner must be set so that CenterOwner has a window to center on.
             dialog.Owner = Application.Current.MainWindow;
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            dialog.Header = Resources.Guide;
+            dialog.Header = this.GetHeader();
             
             // Each call builds a fresh view; binding it to this instance gives it GuideSections
             // and OKCommand.
@@ -88,13 +134,14 @@
         private void LoadContents()
         {
             var guides = new List<GuideSection>() {
-                new GuideSection(){  Header = "개요" ,  Content ="" ,HotText ="개요", URL ="guide_intro.htm"},
-                new GuideSection(){  Header = "Import" ,  Content ="파일에서 트랙잭션 정보를 등록하거나 업데이트 할 수 있습니다.\r\nImport 기능으로 지원전원 장비를 등록하거나 업데이트 할 수 있습니다.",HotText ="Import 메뉴 사용법", URL ="guide_import.htm"},
+                new GuideSection(){  Header = "개요" ,  Content ="" ,HotText ="개요", URL ="guide_intro.htm", Page = PageType.Home},
+                new GuideSection(){  Header = "Import" ,  Content ="파일에서 트랙잭션 정보를 등록하거나 업데이트 할 수 있습니다.\r\nImport 기능으로 지원전원 장비를 등록하거나 업데이트 할 수 있습니다.",HotText ="Import 메뉴 사용법", URL ="guide_import.htm", Page = PageType.Import},
                 new GuideSection(){  Header = "Data" ,  Content ="" ,HotText ="Data 기능 사용법", URL ="guide_intro.htm"},
-                new GuideSection(){  Header = "Export" ,  Content ="" ,HotText ="Export 기능 사용법", URL ="guide_intro.htm"}
+                new GuideSection(){  Header = "Export" ,  Content ="" ,HotText ="Export 기능 사용법", URL ="guide_intro.htm", Page = PageType.Export}
             };
 
-            GuideSections = guides;
+            this.m_allSections = guides;
+            this.ApplySections();
         }
 
         /// <summary>
@@ -103,6 +150,46 @@
         private void OnOKCommand()
         {
             this.dialog.Close();
+        }
+
+        /// <summary>
+        /// Method for the command that shows all sections.
+        /// </summary>
+        private void OnShowAllSectionsCommand()
+        {
+            this.ShowAllSections = true;
+        }
+
+        /// <summary>
+        /// True only when narrowing was requested and the current page has a section to show, so
+        /// the guide never opens empty.
+        /// </summary>
+        private bool IsNarrowed()
+        {
+            return !this.m_showAllSections && this.FindPageSections().Count > 0;
+        }
+
+        private List<GuideSection> FindPageSections()
+        {
+            return this.m_allSections.FindAll(section => section.Page == this.pageType);
+        }
+
+        private void ApplySections()
+        {
+            GuideSections = this.IsNarrowed() ? this.FindPageSections() : this.m_allSections;
+        }
+
+        /// <summary>
+        /// Builds the window title; a narrowed guide also names the section it shows.
+        /// </summary>
+        private string GetHeader()
+        {
+            if (!this.IsNarrowed())
+            {
+                return Resources.Guide;
+            }
+
+            return string.Format("{0} - {1}", Resources.Guide, this.FindPageSections()[0].Header);
         }
 
         private void LoadDocument()
@@ -163,5 +250,10 @@
         public string HotText { get; set; }
 
         public string URL { get; set; }
+
+        /// <summary>
+        /// The page this section explains, or null when it belongs to no single page.
+        /// </summary>
+        public PageType? Page { get; set; }
     }
 }
